The demo token's certificates cannot be checked against anything. Each one names the same issuer, "e-ID Mongolia DEMO CA", but is signed by its own throwaway key that is thrown away right after signing. So no chain builder can verify the AUTH or SIGN certificate, and the certificate views cannot show a chain in demo mode. The demo token should act like one stable demo CA that signs both of its own certificates and whose certificate callers can fetch. Callers should also be able to ask for a slot's chain, so demo certificates verify the way real ones do.

Today the constructor makes one P-256 key per role, and `Issue` signs a one-year certificate for each. `Issue` creates `issuerKey` with `using var`, builds an issuer name (country MN, organization Demo, common name "e-ID Mongolia DEMO CA"), signs the leaf with `X509SignatureGenerator.CreateForECDsa(issuerKey)`, and lets the key go on return. Its own comment says this is deliberate: "no two demo certificates share an issuer key". The result is two certificates that share an issuer name and nothing else. No certificate with that subject exists anywhere, and the public keys that made the two signatures are gone. Any code that tries to build or check a chain for a demo certificate has nothing to anchor it to.

Take the token right after construction. There are two certificates, under `Hex(EidKeyPolicy.Primary.Auth)` and `Hex(EidKeyPolicy.Primary.Sign)`. Both carry issuer "C=MN, O=Demo, CN=e-ID Mongolia DEMO CA". Neither has an authority key identifier, and neither can be verified, because the signing keys were disposed when `Issue` returned. The leaves also carry only a key usage extension: no basic constraints and no subject key identifier. That is thinner than what an issued eID certificate normally carries.

The fix I want is a single demo CA per token instance. It gets its own P-256 key, held for the token's life, and a self-signed certificate built once in the constructor before the two leaves. `Issue` then signs with that CA key under the same issuer name. So the issuer name on the leaves does not change, but it now points to a real certificate. The CA certificate carries critical basic constraints with CA true and path length 0, critical key usage `KeyCertSign | CrlSign`, and a subject key identifier. Each leaf gains critical basic constraints with CA false, a subject key identifier taken from its own public key, and an authority key identifier derived from the CA's subject key identifier. Its key usage stays exactly as it is. A chain builder given the CA as a trusted root can then match leaf to issuer by key identifier and check the signature.

I considered keeping a fresh CA per certificate and just exposing those CA certificates. That would give two roots for what is meant to be one demo issuer, under one name but with two keys. That is exactly the confusion to remove. I also considered one process-wide static CA. But the token already takes an injectable clock, `Func<DateTimeOffset>`, so tests can pin validity dates. A static CA would be built against whatever clock the first instance had. A CA per instance follows that instance's clock and goes away with it.

To build the CA certificate I could use `CertificateRequest.CreateSelfSigned`. That returns a certificate bound to the private key, and I would rather not reason about whether disposing that certificate touches the key the token keeps. Instead I sign the CA request with `X509SignatureGenerator.CreateForECDsa(_caKey)` and the CA's own name as issuer. This is the same `Create` overload `Issue` already uses. It gives a self-signed certificate that holds only the public part, and only its `RawData` is kept. The random, positive 12-octet serial logic moves into one small helper so the CA and the leaves share it, together with the comment about clearing the top bit. The CA's name also moves into a helper, because it is both the CA's subject and every leaf's issuer.

The subject key identifier of the CA is computed from `new PublicKey(_caKey)`. This default identifier is a hash of the key, so computing it twice gives the same bytes. The CA certificate and each leaf's authority key identifier therefore always agree, without storing the extension. `X509AuthorityKeyIdentifierExtension.CreateFromSubjectKeyIdentifier` turns it into the leaf's extension. Both types live in `System.Security.Cryptography.X509Certificates`, which the file already imports, so no new using is needed.

Validity needs a moment's thought. The CA starts a day before `_now()` and runs ten years. A leaf starts a day before a `_now()` read a moment later and runs one year. Both are issued in the constructor, back to back. So a leaf always ends well inside its issuer's lifetime, and no clamping is needed. I will say so in a comment next to the leaf dates.

Callers need two things. The first is a read-only `IssuerCertificate`, the DER of the CA, fixed for the token's lifetime. It is returned the same way `Certificate` already returns stored arrays. The second is a chain for a slot. Here there is a subtlety. `CompleteIssuance` stores certificates that come from outside. In demo mode the service calls it with whatever certificates it is given, so those were not signed by the demo CA. Appending the demo CA after them would be a lie. So the token records which ids hold a certificate it signed itself, in a set keyed by the same lowercase hex as the other maps. `Chain` returns an empty list when the slot has no certificate. It returns the leaf and then the CA when the id is in that set, and the leaf alone otherwise.

Keeping that set honest is what spreads this across the file. The constructor adds each primary id as it issues. `CompleteIssuance` removes `Hex(set.Auth)` and `Hex(set.Sign)` when it overwrites them, and removes each obsolete id alongside the key, certificate and organization. When the staged pair becomes primary, the mark moves with the certificate: if `from` was marked, `to` becomes marked; otherwise `to` is cleared. In practice staged ids never carry a demo mark, so `to` ends up unmarked, which is right because its certificate now came from the issuance. `Initialize` clears the set along with the other maps. The CA itself survives a format: it stands for the demo issuer, not an object on the card, so `IssuerCertificate` stays stable across `Initialize`. `Dispose` now disposes the CA key too, so its comment stops saying that only slot keys are disposed.

Two examples. For a fresh token, today `Certificate(Primary.Auth)` is a leaf whose signature nothing can check, and there is no chain to give. Afterwards, `Chain(Primary.Auth)` returns two arrays: the same leaf, whose authority key identifier equals the subject key identifier in `IssuerCertificate`, and that CA certificate. The leaf's ECDSA-SHA256 signature verifies against the CA's public key. Next, suppose `CompleteIssuance` stores an outside certificate under `Primary.Sign`. Then `Chain(Primary.Sign)` returns one array, and so does `Chain(Primary.Auth)`, because the same call stores the Auth certificate too. After `Initialize("eID", "1234", "12345678")`, `Chain` returns an empty list for every id, and `IssuerCertificate` is byte-for-byte what it was before.

Nothing existing changes for callers. `Snapshot`, `Objects`, `CertificateRows`, `Certificate`, the PIN and PUK paths and the signing paths are untouched. Issuer name, subject, key usage and one-year validity of the leaves stay the same. The leaves only gain extensions. Code that reads the public point from a certificate should not notice, since the subject public key info is unchanged. That still has to be checked for any helper that insists on a fixed extension list, though none probably does.

One edge case is identity under reuse: the CA key is created in a field initializer and is never replaced. So two tokens never share a CA, and one token never changes its CA. Another is ordering. `_now` must be set before the CA is issued, and the CA must exist before the leaves, so the constructor assigns `_now`, then `_caCertificate`, then runs the role loop. `_caCertificate` can stay `readonly` because both constructors end up in that body.

A test should pin these points. Both leaves of a fresh token verify under `IssuerCertificate` with a custom-root chain. The CA's basic constraints say CA with path length 0, and each leaf's say not a CA. `Chain` returns two entries for a fresh primary id, one entry after `CompleteIssuance` replaces that id, and none after `Initialize`. Finally, `IssuerCertificate` does not change across `Initialize`.

@@ -24,10 +24,19 @@
     readonly Dictionary<string, ECDsa> _keys = new(StringComparer.Ordinal);
     readonly Dictionary<string, byte[]> _certs = new(StringComparer.Ordinal);
     readonly Dictionary<string, TokenOrganization> _issuedFor = new(StringComparer.Ordinal);
+    // Ids whose certificate the token's own demo CA signed; certificates stored by an issuance
+    // come from elsewhere and are never in here.
+    readonly HashSet<string> _demoIssued = new(StringComparer.Ordinal);
+    // One demo CA per token, held for its whole life, so every certificate the token issues for
+    // itself chains to the same issuer.
+    readonly ECDsa _caKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    readonly byte[] _caCertificate;
 
     public DemoToken(Func<DateTimeOffset> now)
     {
         _now = now;
+        // The CA comes first: the leaves below are signed with its key and name it by key id.
+        _caCertificate = IssueCa();
         foreach (var role in EidKeyPolicy.Roles)
         {
             var id = Hex(EidKeyPolicy.Primary.Id(role));
@@ -35,6 +44,7 @@
             _keys[id] = key;
             _certs[id] = Issue(key, role);
             _issuedFor[id] = DemoMode.Organization;
+            _demoIssued.Add(id);
         }
     }
 
@@ -80,6 +90,31 @@
     public byte[]? Certificate(byte[] keyId)
     {
         lock (_gate) return _certs.TryGetValue(Hex(keyId), out var c) ? c : null;
+    }
+
+    /// <summary>
+    /// The demo CA's self-signed certificate (DER). It signs every certificate the token issues
+    /// for itself, so a chain builder that trusts it can verify them. It stays the same for the
+    /// token's whole life, across C_InitToken too.
+    /// </summary>
+    public byte[] IssuerCertificate => _caCertificate;
+
+    /// <summary>
+    /// The certificate with this id followed by the certificates above it: the demo CA when the
+    /// token issued the certificate itself, nothing more when an issuance stored it. Empty when
+    /// the slot holds no certificate.
+    /// </summary>
+    public IReadOnlyList<byte[]> Chain(byte[] keyId)
+    {
+        lock (_gate)
+        {
+            var id = Hex(keyId);
+            if (!_certs.TryGetValue(id, out var leaf)) return [];
+            // A certificate from an issuance was not signed by the demo CA, so the CA is not
+            // offered as its issuer.
+            if (!_demoIssued.Contains(id)) return [leaf];
+            return [leaf, _caCertificate];
+        }
     }
 
     public void Login(string entered)
@@ -140,7 +175,8 @@
             // Keys are disposed before the maps are cleared, since nothing else holds them after
             // this.
             foreach (var key in _keys.Values) key.Dispose();
-            _keys.Clear(); _certs.Clear(); _issuedFor.Clear();
+            _keys.Clear(); _certs.Clear(); _issuedFor.Clear(); _demoIssued.Clear();
+            // The demo CA is not an object on the card, so a format keeps it.
         }
     }
 
@@ -184,6 +220,9 @@
             // the token's certificates and organizations as they were.
             _certs[Hex(set.Auth)] = auth;
             _certs[Hex(set.Sign)] = sign;
+            // The stored certificates come from the issuance, not from the demo CA.
+            _demoIssued.Remove(Hex(set.Auth));
+            _demoIssued.Remove(Hex(set.Sign));
             _issuedFor[Hex(set.Auth)] = organization;
             _issuedFor[Hex(set.Sign)] = organization;
             foreach (var obsolete in EidKeyPolicy.ObsoleteIds(set).Select(Hex))
@@ -191,6 +230,7 @@
                 if (_keys.Remove(obsolete, out var key)) key.Dispose();
                 _certs.Remove(obsolete);
                 _issuedFor.Remove(obsolete);
+                _demoIssued.Remove(obsolete);
             }
             // The staged pair (held when the issuance sealed into the attempt)
             // becomes the primary pair — the card replaces its keys wholesale.
@@ -204,6 +244,10 @@
                     // Always writes the primary entry, so a staged key without an organization
                     // leaves null rather than the old primary's organization.
                     _issuedFor[to] = _issuedFor.Remove(from, out var o) ? o : null;
+                    // The demo-CA mark travels with the certificate, and a primary entry it does
+                    // not travel to loses its old mark.
+                    if (_demoIssued.Remove(from)) _demoIssued.Add(to);
+                    else _demoIssued.Remove(to);
                 }
             if (!string.IsNullOrEmpty(tokenLabel)) _label = tokenLabel;
             return true;
@@ -339,17 +383,12 @@
         return point;
     }
 
-    /// <summary>A one-year certificate for the key, signed by a throwaway demo CA.</summary>
+    /// <summary>
+    /// A one-year certificate for the key, signed by the token's demo CA. It names the CA's key
+    /// in its authority key identifier, so a chain builder that trusts the CA can verify it.
+    /// </summary>
     byte[] Issue(ECDsa key, EidKeyRole role)
     {
-        // A fresh CA key per certificate, disposed on return, so no two demo certificates share an
-        // issuer key.
-        using var issuerKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var issuerDn = new X500DistinguishedNameBuilder();
-        issuerDn.AddCountryOrRegion("MN");
-        issuerDn.AddOrganizationName("Demo");
-        issuerDn.AddCommonName("e-ID Mongolia DEMO CA");
-
         var subjectDn = new X500DistinguishedNameBuilder();
         subjectDn.AddCountryOrRegion("MN");
         subjectDn.Add("2.5.4.5", "PNOMN-000000000000", UniversalTagNumber.PrintableString);
@@ -358,23 +397,72 @@
         subjectDn.AddCommonName("ДЕМО " + (role == EidKeyRole.Auth ? "AUTH" : "SIGN"));
 
         var request = new CertificateRequest(subjectDn.Build(), key, HashAlgorithmName.SHA256);
+        // An end-entity certificate: it may not sign others.
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(
+            certificateAuthority: false, hasPathLengthConstraint: false, pathLengthConstraint: 0, critical: true));
         request.CertificateExtensions.Add(new X509KeyUsageExtension(
             role == EidKeyRole.Auth
                 ? X509KeyUsageFlags.DigitalSignature
                 : X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation,
             critical: true));
+        request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, critical: false));
+        request.CertificateExtensions.Add(
+            X509AuthorityKeyIdentifierExtension.CreateFromSubjectKeyIdentifier(CaKeyIdentifier()));
         var now = _now();
         // Backdated a day so the certificate is already valid if a clock is slightly behind _now;
-        // valid for one year from there.
+        // valid for one year from there. The CA was issued a moment earlier for ten years, so the
+        // leaf always ends well inside its issuer's validity.
         var notBefore = now.AddDays(-1);
-        // A positive, random 12-octet serial.
+        var signer = X509SignatureGenerator.CreateForECDsa(_caKey);
+        using var certificate = request.Create(CaName(), signer, notBefore, notBefore.AddYears(1), NewSerial());
+        return certificate.RawData;
+    }
+
+    /// <summary>
+    /// The token's demo CA: a self-signed P-256 certificate valid for ten years from a day before
+    /// now, allowed to sign end-entity certificates only.
+    /// </summary>
+    byte[] IssueCa()
+    {
+        var request = new CertificateRequest(CaName(), _caKey, HashAlgorithmName.SHA256);
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(
+            certificateAuthority: true, hasPathLengthConstraint: true, pathLengthConstraint: 0, critical: true));
+        request.CertificateExtensions.Add(new X509KeyUsageExtension(
+            X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, critical: true));
+        request.CertificateExtensions.Add(CaKeyIdentifier());
+        var notBefore = _now().AddDays(-1);
+        // Signed through a generator rather than CreateSelfSigned, so the result holds only the
+        // public part and the CA key stays with the token alone.
+        var signer = X509SignatureGenerator.CreateForECDsa(_caKey);
+        using var certificate = request.Create(CaName(), signer, notBefore, notBefore.AddYears(10), NewSerial());
+        return certificate.RawData;
+    }
+
+    /// <summary>
+    /// The demo CA's subject key identifier. It is derived from the public key alone, so the CA
+    /// certificate and every leaf's authority key identifier always agree.
+    /// </summary>
+    X509SubjectKeyIdentifierExtension CaKeyIdentifier() =>
+        new(new PublicKey(_caKey), critical: false);
+
+    /// <summary>The demo CA's name: the subject of its own certificate and the issuer of every leaf.</summary>
+    static X500DistinguishedName CaName()
+    {
+        var issuerDn = new X500DistinguishedNameBuilder();
+        issuerDn.AddCountryOrRegion("MN");
+        issuerDn.AddOrganizationName("Demo");
+        issuerDn.AddCommonName("e-ID Mongolia DEMO CA");
+        return issuerDn.Build();
+    }
+
+    /// <summary>A positive, random 12-octet serial.</summary>
+    static byte[] NewSerial()
+    {
         var serial = RandomNumberGenerator.GetBytes(12);
         // Clearing the top bit keeps the DER INTEGER positive; with 12 random bytes the serial is
         // at most 95 bits.
         serial[0] &= 0x7F;
-        var signer = X509SignatureGenerator.CreateForECDsa(issuerKey);
-        using var certificate = request.Create(issuerDn.Build(), signer, notBefore, notBefore.AddYears(1), serial);
-        return certificate.RawData;
+        return serial;
     }
 
     /// <summary>
@@ -386,8 +474,10 @@
     {
         lock (_gate)
         {
-            // Only keys are disposed; certificates are plain byte arrays.
+            // Only keys are disposed, the slot keys and the demo CA's; certificates are plain byte
+            // arrays.
             foreach (var key in _keys.Values) key.Dispose();
+            _caKey.Dispose();
             _keys.Clear();
         }
     }
